The CDN admin menu is assembled without regard for the shape of the sitemap it receives. If the menu is built again over the same root, the "啓用CDN" entry is appended once more and the menu shows duplicates. A null slot among the root's children, a missing child list, or a null root all make menu building fail outright. An empty translation produces a blank menu entry. The menu should be built idempotently: exactly one settings entry, tolerance of these malformed inputs, and a readable title even when no translation text is available.

ManageSiteMapAsync first checks ManageSettings and resolves the localization service. It then looks for a child of rootNode whose SystemName is "CDNServicesMenu". If there is none, it creates the "CDN插件" parent node and adds it to the root. After that it always builds a fresh "CDNSettingMenu" node, appends it to the parent's ChildNodes and re-sorts that list by Title. The comment above that block says so plainly: the node is added on every call.

The parent node is built so that it can be reused, which means the method expects to meet a sitemap that already carries CDN nodes. That happens either because another component created the parent or because the same root is passed in again. In the second case, nothing stops the settings node from being appended a second time. Take a root whose "CDNServicesMenu" node already holds one "CDNSettingMenu" child titled "啓用CDN". Today the parent ends up with two children, both titled "啓用CDN", sorted next to each other. After the fix it keeps exactly one. The second call finds the existing entry and leaves it alone.

The other weaknesses come from trusting the tree's shape. The lookup lambda dereferences x.SystemName on every child until it finds a match. So a root whose ChildNodes list holds a null slot (for example, one left by another plugin) throws a NullReferenceException before the CDN menu exists. The same applies to the final OrderBy(p => p.Title) on the parent's children. Reading rootNode.ChildNodes when rootNode itself is null fails the same way, and when its child list was never created FirstOrDefault throws an ArgumentNullException instead. None of these is exotic for a method that deliberately shares a parent node with other code: once the node is shared, the plugin no longer controls what is in it.

For the lookup I want one small helper that takes a sequence of nodes and a system name. It returns the first non-null node whose SystemName matches ordinally, or null when the sequence itself is null. Ordinal string.Equals keeps exactly the semantics of the existing == comparison, so a node that matched before still matches. The same helper answers both questions the method asks: is there already a "CDNServicesMenu" at the root, and is there already a "CDNSettingMenu" under it. I considered searching the whole tree recursively for the parent. But that would change where the menu appears when some other plugin nests a node with that name, which is a behaviour change the task does not ask for. The lookup stays at the top level.

The root guard goes first, ahead of the permission check, because a null root cannot receive anything and there is no point spending an authorization call on it. A root with a null ChildNodes gets a new List<SiteMapNode> before the lookup. The existing code already assigns a List to cdnServicesNode.ChildNodes, so the property is settable and accepts that type. The same treatment applies to the parent after the create-or-reuse branch. A reused node that arrives without a child list gets one, so the later Add cannot fail.

The duplicate check wraps the construction of the settings node in a condition instead of returning early. An early return would skip the re-sort. Other components may add siblings between calls, and the parent's children have always been re-sorted on every call, so the sort stays unconditional. I also keep the node's properties exactly as they are: the Url, the empty controller and action names, the route values, SystemName and IconClass. These must keep matching CDNClientDefaults.ConfigurationRouteName, and that comment moves along with the node.

When the entry already exists, I keep the existing node rather than replacing it. Its title was produced by the same lookup on an earlier call, and keeping it preserves whatever position or state the sitemap had already given it. Replacing it would only reshuffle things for no visible gain.

For the sort I filter null children out of the parent's list before ordering. A null child under the CDN parent can only render as a broken entry, and it makes OrderBy throw. Dropping it from the list the plugin rebuilds anyway is the least surprising outcome. I do not touch null slots in the root's own ChildNodes. That list belongs to the whole admin menu, and the plugin only needs to step over such slots, not clean them up.

The title comes from localizationService.GetResourceAsync("啓用CDN"). If that lookup yields an empty or whitespace string, for instance because the resource row exists with an empty value, the menu gets a clickable entry with no visible text. A second private helper calls the lookup and falls back to the resource key itself when the result is null or whitespace. Any non-blank translation is returned unchanged; I deliberately do not trim it, so titles that work today stay byte-for-byte the same. For example, if the lookup returns "" the present code titles the node "", and after the fix it is titled "啓用CDN". If the lookup returns a normal translation, both versions produce the same title.

The helpers need System for StringComparison, and System.Collections.Generic for List<SiteMapNode> and IEnumerable<SiteMapNode>. So both namespaces join the using list. I put the helpers in a Utilities region between the constructor and the public methods, which keeps the private helpers apart from the plugin's public overrides.

Nothing else in the plugin changes. GetConfigurationPageUrl, the install and uninstall paths and the stored CDNSettings stay exactly as they are. Constructing the plugin through ActivatorUtilities works as before, since the constructor and its dependencies are untouched. The only difference a caller notices is in the sitemap: no duplicated settings entry, no exception on malformed input, and no blank title.

A test should pin down several things. Calling ManageSiteMapAsync twice on the same root, with a permission service that authorizes, leaves one "CDNServicesMenu" node at the root with exactly one "CDNSettingMenu" child. A root with a null entry in ChildNodes, or with ChildNodes set to null, still gains the CDN parent without throwing. An existing parent with a null ChildNodes gains the settings entry. A null root returns without touching the permission service. A localization stub returning "" yields the title "啓用CDN", and a stub returning a real translation yields that translation.

The existing behaviour for the common case should also stay covered. On a fresh root, one call still creates the "CDN插件" parent with a single "啓用CDN" child, and a reused parent with other titled siblings still ends up sorted by Title after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Routing;
@@ -37,6 +39,35 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Finds the first node with the given system name, skipping empty slots
+        /// </summary>
+        /// <param name="nodes">Nodes to search; may be null</param>
+        /// <param name="systemName">System name to match</param>
+        /// <returns>The matching node, or null if there is none</returns>
+        private static SiteMapNode FindNode(IEnumerable<SiteMapNode> nodes, string systemName)
+        {
+            return nodes?.FirstOrDefault(node => node != null && string.Equals(node.SystemName, systemName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets a menu title, falling back to the resource key when no text is available
+        /// </summary>
+        /// <param name="localizationService">Localization service</param>
+        /// <param name="resourceKey">Resource key</param>
+        /// <returns>The localized title, or the key itself if the title is blank</returns>
+        private static async Task<string> GetMenuTitleAsync(ILocalizationService localizationService, string resourceKey)
+        {
+            var title = await localizationService.GetResourceAsync(resourceKey);
+
+            // A blank title would leave an entry without visible text in the menu.
+            return string.IsNullOrWhiteSpace(title) ? resourceKey : title;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,14 +84,22 @@
         /// <param name="rootNode">The root node</param>
         public async Task ManageSiteMapAsync(SiteMapNode rootNode)
         {
+            // Without a root there is nothing to attach the CDN menu to.
+            if (rootNode == null)
+                return;
+
             // Users without ManageSettings see no CDN menu at all.
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
                 return;
 
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
-            //"CDNServicesMenu" SystemName
-            var cdnServicesNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == "CDNServicesMenu");
+            // A root built without a child list still gets the CDN menu.
+            if (rootNode.ChildNodes == null)
+                rootNode.ChildNodes = new List<SiteMapNode>();
+
+            //"CDNServicesMenu" SystemName; empty slots among the root's children are skipped
+            var cdnServicesNode = FindNode(rootNode.ChildNodes, "CDNServicesMenu");
 
             // An existing "CDNServicesMenu" node is reused so its children gather under one
             // parent.
@@ -80,22 +119,37 @@
                 rootNode.ChildNodes.Add(cdnServicesNode);
             }
 
-            // This node is added on every call and then sorted with its siblings by title. Its URL
-            // has to match CDNClientDefaults.ConfigurationRouteName.
-            var cdnSettingNode = new SiteMapNode
+            // A reused node, or one built without a child list, still needs a list to hold the
+            // settings entry.
+            if (cdnServicesNode.ChildNodes == null)
+                cdnServicesNode.ChildNodes = new List<SiteMapNode>();
+
+            // This node is added only when the parent does not hold it yet, so building the
+            // sitemap again over the same root keeps a single entry. Its URL has to match
+            // CDNClientDefaults.ConfigurationRouteName.
+            if (FindNode(cdnServicesNode.ChildNodes, "CDNSettingMenu") == null)
             {
-                Title = await localizationService.GetResourceAsync("啓用CDN"),
-                ControllerName = string.Empty,
-                ActionName = string.Empty,
-                Url = "~/Admin/CDNSetting",
-                Visible = true,
-                RouteValues = new RouteValueDictionary { { "area", null } },
-                SystemName = "CDNSettingMenu",
-                IconClass = "fas fa-link"
-            };
+                var cdnSettingNode = new SiteMapNode
+                {
+                    Title = await GetMenuTitleAsync(localizationService, "啓用CDN"),
+                    ControllerName = string.Empty,
+                    ActionName = string.Empty,
+                    Url = "~/Admin/CDNSetting",
+                    Visible = true,
+                    RouteValues = new RouteValueDictionary { { "area", null } },
+                    SystemName = "CDNSettingMenu",
+                    IconClass = "fas fa-link"
+                };
 
-            cdnServicesNode.ChildNodes.Add(cdnSettingNode);
-            cdnServicesNode.ChildNodes = cdnServicesNode.ChildNodes.OrderBy(p => p.Title).ToList();
+                cdnServicesNode.ChildNodes.Add(cdnSettingNode);
+            }
+
+            // Children are still sorted by title on every call; empty slots are dropped first so
+            // the sort cannot fail on them.
+            cdnServicesNode.ChildNodes = cdnServicesNode.ChildNodes
+                .Where(p => p != null)
+                .OrderBy(p => p.Title)
+                .ToList();
         }
 
         /// <summary>
